On the naming settings form, the caption over the range codes is built from the range name only when the search button is clicked. If someone then types a different range name, the caption keeps showing the old one and contradicts the box. Once the settings are loaded, the caption should follow the typed name, so users can see how the new wording reads.

FillPanelInfo sets lblRangeName.Text from StDf.TRANGENAME plus the fixed suffix 코드범위, and it does so once per run. The summary above the method says each setting is written into its matching control, so the name itself probably sits in txtTRANGENAME. The caption depends on the stored value and not on that box, so nothing in these lines moves it when the box is edited. With a stored name of 구역 the caption reads 구역코드범위. If the user types 목장 over it, the caption still reads 구역코드범위, and stays that way until some later fill reads a changed StDf value.

I want the caption to react to the box itself, so I listen to its TextChanged event and rebuild the caption from the current text. With the same example, the caption becomes 목장코드범위 as soon as the box holds 목장. The suffix rule moves into one small method, SetRangeCaption, used by both the fill and the event handler, so the two paths cannot drift apart. The fill still passes StDf.TRANGENAME rather than the box text, which means a search gives exactly the caption it gives today, whatever the box control might do to its text.

Where to subscribe needs some care. The constructor or the designer would be the usual place, but this file's own job is the search and the fill, so I keep the wiring next to the caption it serves. FillPanelInfo runs on every search click, and a plain subscription there would stack up one more handler each time. Detaching before attaching leaves exactly one, and detaching a handler that was never attached does nothing, so the first search is safe too. The consequence is that the caption starts following the box only after a fill has reached this point, which fits the request, since before that no settings are loaded.

A few edge cases follow from this. Clearing the box leaves only 코드범위, the same result a null or empty stored name gives now. On a second search the handler is already attached, so filling the box may fire it, but the fill then sets the caption from StDf anyway and the result is the same. The handler only writes the label, so typing stores nothing and StDf is untouched. The method's summary says it only displays values, which is no longer the whole story, so I reword it. I still have to check that the box is editable on the form and that no other part of the class also drives this label.

A test should load the form with TRANGENAME as 구역 and expect 구역코드범위, then set the box to 목장 and expect 목장코드범위, then empty it and expect 코드범위. It should also search again after an edit and expect the caption to return to the stored name, and confirm that after several searches one edit calls the handler once.

@@ -40,8 +40,25 @@
             }
         }
         /// <summary>
+        /// Writes the caption of the range code boxes: the given range name plus the fixed suffix
+        /// 코드범위 ("code range"). A null or empty name leaves only the suffix.
+        /// </summary>
+        private void SetRangeCaption(string rangeName)
+        {
+            lblRangeName.Text = rangeName + "코드범위";
+        }
+        /// <summary>
+        /// Keeps the range code caption in step with the range name while the user edits it. Only
+        /// the label changes; the typed name is not stored here.
+        /// </summary>
+        private void RangeName_TextChanged(object sender, EventArgs e)
+        {
+            SetRangeCaption(txtTRANGENAME.Text);
+        }
+        /// <summary>
         /// Reads each setting from the static StDf holder and writes it into its matching control;
-        /// nothing is written back to StDf here, so the method only displays values.
+        /// nothing is written back to StDf here. It also lets the range code caption follow later
+        /// edits of the range name.
         /// </summary>
         private void FillPanelInfo()
         {
@@ -120,10 +137,12 @@
                 // copied as they are, with no parsing or comparison between the two ends.
                 txtTRANGECODEFROM.Text = IxveNix.Win.Constants.StDf.TRANGECODEFROM;               
                 txtTRANGECODETO.Text = IxveNix.Win.Constants.StDf.TRANGECODETO;
-                // The caption is built from TRANGENAME plus the fixed suffix 코드범위 ("code range");
-                // a TRANGENAME of 구역 gives 구역코드범위. A null TRANGENAME is treated as empty by string
-                // concatenation, leaving only the suffix.
-                lblRangeName.Text = IxveNix.Win.Constants.StDf.TRANGENAME + "코드범위";
+                // The caption starts from the stored name; a TRANGENAME of 구역 gives 구역코드범위.
+                SetRangeCaption(IxveNix.Win.Constants.StDf.TRANGENAME);
+                // From here on it follows the name box. This method runs on every search, so the
+                // handler is detached first to keep a single subscription.
+                txtTRANGENAME.TextChanged -= RangeName_TextChanged;
+                txtTRANGENAME.TextChanged += RangeName_TextChanged;
                 ////성도정보 조회할때 기본 SQL
                 txtCMEMBERSQL.Text = IxveNix.Win.Constants.StDf.CMEMBERSQL;
 
